The type classification in SerializeValue is spelled out twice. Each scalar field type is tested one by one, and then the array branch repeats the same kinds in a hand-written switch. The kinds that are never copied (delegates, delegate arrays and unknown fields) are also listed twice, once in Read and once in Write. Adding a new supported type, or a new kind to skip, means touching several places that must stay in step. If one is missed, a field is silently misfiled. I want this knowledge to live in one place. Every field must keep the kind it gets today, and the copy behaviour must stay exactly the same.

SerializeValue turns one field into an editable copy, and almost everything it does depends on the eSerializeDatatype that GetDatatype assigns. Today that assignment is a chain of ifs. It checks for int or an enum and answers INT. Then it checks float, string and bool in turn, then delegates. For arrays it recurses on the element type and feeds the result into a switch. That switch maps INT to INT_ARRAY, FLOAT to FLOAT_ARRAY and so on through OBJECT and DELEGATE, with UNKNOWN for anything else.

The scalar list and the array list are the same knowledge written twice. The array switch only works because it mirrors the scalar checks above it. Whoever adds, say, double support has to add an if at the top and a case in the switch. Forgetting the case does not fail loudly: a double[] field would quietly come out as UNKNOWN.

The second duplication sits in Read and Write. Both switches carry the same three case labels, DELEGATE, DELEGATE_ARRAY and UNKNOWN, to keep those kinds away from the default branch. The default branch treats everything it receives as an array. Write returns there and Read breaks there. The real rule is one idea, that these kinds have no copy. It is encoded twice, and the two copies must agree. If a new non-copied kind were added to one switch and not the other, the default branch of the other would cast the field value to Array or call arrayValue.ToArray on a null arrayValue.

For the first duplication I want two small static tables next to the fields. The first maps the declared scalar Type to its kind: int, float, string and bool. The second maps an element kind to its array kind: INT, FLOAT, STRING, BOOLEAN, OBJECT and DELEGATE, each to its _ARRAY counterpart. GetDatatype then checks IsEnum first and looks the type up in the scalar table. The delegate check stays where it is. The array branch keeps its enum-element test and looks up GetDatatype of the element in the array table, falling back to UNKNOWN. Adding a type now means adding a row, and an array kind is defined right beside its scalar kind. That needs System.Collections.Generic, so the using list grows by one line.

For the second duplication I want one static predicate, HasCopy, that answers false for DELEGATE, DELEGATE_ARRAY and UNKNOWN. Write begins by returning when HasCopy is false. Read returns right after its GetValue call when HasCopy is false. The three case labels leave both switches, and the default branches then only ever see real arrays.

I thought about putting the skip in Update instead, since Update dispatches to both. That does not cover enough. Read is also called from the field constructor, and Write is reached through WriteBack when a struct owner pushes itself up to its parent. Neither path goes through Update, so the check has to sit inside Read and Write themselves.

I also thought about collapsing Read and Write into a single direction-parameterised switch. But the two bodies differ in every case: Enum.ToObject against Convert.ToInt32, ToArray against Set, and taking objectValue.reference against building a new SerializeObject or refreshing one in place. Merging them would trade an obvious duplication for a tangle of ternaries, so only the shared skip rule moves out.

One placement detail matters in Read. Today it calls mField.GetValue(mOwner.reference) before the switch, for every kind, delegates included. If I put the HasCopy check ahead of that call, a field whose owner reference cannot be read would stop throwing for delegate and unknown fields while still throwing for all others. So the check goes after the read. The field is read exactly as often as now, and any failure of that read happens in the same place.

Write has nothing before its switch, so an early return at the very top is equivalent to the old return from inside the switch. SetValue is never reached for the skipped kinds, as before.

Walking a few declared types through both versions confirms that nothing moves. For int[], the old code sees a non-enum element, GetDatatype(int) returns INT, and the switch answers INT_ARRAY. The new code gets INT from the scalar table, then INT_ARRAY from the array table. For long[], the old GetDatatype(long) falls past every check to IsPrimitive and returns UNKNOWN, the switch has no case for it, and the array is UNKNOWN. In the new code long is missing from the scalar table, the result is UNKNOWN for the same reason, and UNKNOWN is missing from the array table, so the array is UNKNOWN again. For int[][], the element kind is INT_ARRAY, which neither the old switch nor the new table lists, so both give UNKNOWN. A field of an enum type gives INT in both, and an array of an enum gives ENUM_ARRAY in both, because the element IsEnum test still comes before the lookup.

The order of the checks changes slightly: enum, then the table, then delegate. The tested types are exact matches on int, float, string and bool, and none of them is an enum or a delegate. So the reordering cannot change an answer.

The tables are static readonly fields initialised with collection initialisers. GetDatatype is only reached from the field constructor, so the type initialiser has run before any lookup. Keying a Dictionary on the eSerializeDatatype enum works with the default equality comparer. The kinds and their names are untouched, so the Inspector switch on pValue.type, the systemType.IsEnum test, and SerializeArray's own switch on mValue.type all see exactly the values they see today.

A test should pin the kind for a representative set of declared types: int, an enum, float, string, bool, a class, a struct, a delegate, long, and arrays of each of these, plus int[][]. It should assert each against the value the chain of ifs gives. A second test should build a struct holding a delegate field and an int field, edit the int, push it with SerializeToReference, and check two things: the int arrives, and the delegate field still holds the same instance. It should then re-read with ReferenceToSerialize and check that a delegate-array field leaves arrayValue null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -9,6 +10,41 @@
 
     SerializeObject mOwner;
     FieldInfo mField;
+
+    /// <summary>
+    /// The scalar kind of each supported field type. Enums are matched by Type.IsEnum instead.
+    /// </summary>
+    static readonly Dictionary<Type, eSerializeDatatype> sScalarTypes = new Dictionary<Type, eSerializeDatatype>
+    {
+        { typeof(int), eSerializeDatatype.INT },
+        { typeof(float), eSerializeDatatype.FLOAT },
+        { typeof(string), eSerializeDatatype.STRING },
+        { typeof(bool), eSerializeDatatype.BOOLEAN },
+    };
+
+    /// <summary>
+    /// The array kind for each element kind. An element kind missing here makes the array UNKNOWN.
+    /// </summary>
+    static readonly Dictionary<eSerializeDatatype, eSerializeDatatype> sArrayTypes = new Dictionary<eSerializeDatatype, eSerializeDatatype>
+    {
+        { eSerializeDatatype.INT, eSerializeDatatype.INT_ARRAY },
+        { eSerializeDatatype.FLOAT, eSerializeDatatype.FLOAT_ARRAY },
+        { eSerializeDatatype.STRING, eSerializeDatatype.STRING_ARRAY },
+        { eSerializeDatatype.BOOLEAN, eSerializeDatatype.BOOLEAN_ARRAY },
+        { eSerializeDatatype.OBJECT, eSerializeDatatype.OBJECT_ARRAY },
+        { eSerializeDatatype.DELEGATE, eSerializeDatatype.DELEGATE_ARRAY },
+    };
+
+    /// <summary>
+    /// Delegates, delegate arrays and unknown fields are listed but never copied: Read leaves the
+    /// copy empty and Write leaves the field alone.
+    /// </summary>
+    private static bool HasCopy(eSerializeDatatype pType)
+    {
+        return pType != eSerializeDatatype.DELEGATE
+            && pType != eSerializeDatatype.DELEGATE_ARRAY
+            && pType != eSerializeDatatype.UNKNOWN;
+    }
 
     public string fieldName { get; private set; }
     public eSerializeDatatype type { get; private set; }
@@ -104,6 +140,10 @@
 
     private void Write()
     {
+        if (!HasCopy(type))
+        {
+            return;
+        }
         object value;
         switch (type)
         {
@@ -122,10 +162,6 @@
             case eSerializeDatatype.OBJECT:
                 value = objectValue.reference;
                 break;
-            case eSerializeDatatype.DELEGATE:
-            case eSerializeDatatype.DELEGATE_ARRAY:
-            case eSerializeDatatype.UNKNOWN:
-                return;
             default:
                 // A fresh array of the field's element type is built from the copy.
                 value = arrayValue.ToArray();
@@ -137,6 +173,11 @@
     private void Read()
     {
         object value = mField.GetValue(mOwner.reference);
+        // The field is read for every kind, so an owner that cannot be read fails alike for all.
+        if (!HasCopy(type))
+        {
+            return;
+        }
         switch (type)
         {
             case eSerializeDatatype.INT:
@@ -163,10 +204,6 @@
                     objectValue.Set(value);
                 }
                 break;
-            case eSerializeDatatype.DELEGATE:
-            case eSerializeDatatype.DELEGATE_ARRAY:
-            case eSerializeDatatype.UNKNOWN:
-                break;
             default:
                 if (arrayValue == null)
                 {
@@ -183,21 +220,14 @@
     /// </summary>
     private static eSerializeDatatype GetDatatype(Type pType)
     {
-        if (pType == typeof(int) || pType.IsEnum)
+        eSerializeDatatype datatype;
+        if (pType.IsEnum)
         {
             return eSerializeDatatype.INT;
         }
-        if (pType == typeof(float))
-        {
-            return eSerializeDatatype.FLOAT;
-        }
-        if (pType == typeof(string))
-        {
-            return eSerializeDatatype.STRING;
-        }
-        if (pType == typeof(bool))
-        {
-            return eSerializeDatatype.BOOLEAN;
+        if (sScalarTypes.TryGetValue(pType, out datatype))
+        {
+            return datatype;
         }
         if (typeof(Delegate).IsAssignableFrom(pType))
         {
@@ -205,24 +235,14 @@
         }
         if (pType.IsArray)
         {
-            if (pType.GetElementType().IsEnum)
+            Type elementType = pType.GetElementType();
+            if (elementType.IsEnum)
             {
                 return eSerializeDatatype.ENUM_ARRAY;
             }
-            switch (GetDatatype(pType.GetElementType()))
+            if (sArrayTypes.TryGetValue(GetDatatype(elementType), out datatype))
             {
-                case eSerializeDatatype.INT:
-                    return eSerializeDatatype.INT_ARRAY;
-                case eSerializeDatatype.FLOAT:
-                    return eSerializeDatatype.FLOAT_ARRAY;
-                case eSerializeDatatype.STRING:
-                    return eSerializeDatatype.STRING_ARRAY;
-                case eSerializeDatatype.BOOLEAN:
-                    return eSerializeDatatype.BOOLEAN_ARRAY;
-                case eSerializeDatatype.OBJECT:
-                    return eSerializeDatatype.OBJECT_ARRAY;
-                case eSerializeDatatype.DELEGATE:
-                    return eSerializeDatatype.DELEGATE_ARRAY;
+                return datatype;
             }
             return eSerializeDatatype.UNKNOWN;
         }
